The notification list can only be refreshed by leaving the page and coming back, or by pushing a fresh copy of the page from the toolbar. Users should be able to pull the list down to fetch the notifications again in place. Whenever a fetch ends, in any way, both the busy spinner and the pull indicator must stop. This includes a request the server refuses while an earlier load left items behind. An empty-list message from an earlier load must go away once a reload finds items. A pull that arrives while a fetch is running must not start a second one.

Today the only fetch lives inside ContentPage_Appearing. It calls GETNOTIFICATIONLIST, deserialises the body into App.notificationList, gives image-less rows "logo.png", stops the spinner and binds the list. Whatever the outcome, it then checks App.notificationList.Count and shows chknotify when the list is empty. The constructor starts the spinner with Fun_Load(true). Only that fetch, or the catch block, ever turns the spinner off. A user who wants newer notifications has two options: navigate away and back, or tap the toolbar item, which pushes another whole NotificationPage onto the stack. Neither is a refresh of the page the user is looking at.

The fetch has two gaps that matter once it can run more than once. First, chknotify is only ever set to true. If an earlier load was empty, the message stays visible after a later load returns rows. Second, consider a refused request on a new page while App.notificationList still holds items from an earlier load. The success branch is skipped and the Count check is false, so Fun_Load(false) is never called. The spinner started in the constructor runs forever over an empty list. A pull-to-refresh path would hit the same branch, and its pull indicator would never stop either.

The ListView can do pull-to-refresh from code, with no markup change. I set IsPullToRefreshEnabled to true in the constructor and subscribe a handler to its Refreshing event. Both the appearing handler and the new lstMain_Refreshing handler then await one shared method, Fun_FetchNotifications, which returns a Task. It holds the old body of ContentPage_Appearing: the same URL, query string, deserialisation and default image. Returning a Task rather than another async void means both handlers await the same work, and the method needs a using for System.Threading.Tasks. I considered giving the refresh handler its own copy of the request. That would duplicate the URL building and the image fallback, and it would let the two copies drift apart.

Ending both indicators goes through Fun_Load. When it is called with false, it now also sets lstMain.IsRefreshing to false. Every place that already stops the spinner therefore stops the pull indicator too. That matters most in the catch block: the spinner is stopped before the awaited DisplayAlert, so the list no longer looks busy behind the alert. A finally block then calls Fun_Load(false) once more. That covers the refused-request-with-old-items path, which called nothing before. Calling it twice on other paths is harmless, because it only sets three properties to the same values.

For overlap, a bool field, isFetching, is set at the start of Fun_FetchNotifications and cleared in the finally. If a pull arrives while a fetch is still running, the method returns at once. The pull indicator is not left spinning in that case. The running fetch has not reached its finally yet, so its Fun_Load(false) ends the indicator the user just started. An appearing event during a pull is skipped in the same way, and the fetch already under way puts fresh data on screen. Everything runs on the UI thread between awaits, so a plain field is enough and no lock is needed.

Inside the success branch, chknotify.IsVisible is set to false just before the list is bound. The existing Count check right after it turns the message back on when the new list is empty. So the message always matches the latest successful load. After a refused request it still reflects whatever App.notificationList holds, as the existing comment says.

Here are two example runs. A page appears and the server returns an empty array. Under both versions the spinner stops, the list binds to nothing and chknotify becomes visible. The user then pulls down and the server now returns two items. Before this change the pull did nothing at all. Now the two rows bind, chknotify is hidden, and the pull indicator stops through Fun_Load(false). In the second run, a fresh page is pushed after an earlier load left three items in App.notificationList, and the request comes back with a 500. Today the Count of 3 is not zero and the spinner keeps running. With the change, the finally calls Fun_Load(false) and the spinner stops. The list stays unbound as before, and no alert appears, as before.

Some things stay as they are. The constructor still starts the spinner, and a later appearance still fetches without turning it back on. The alert text, the query string and the fallback image are untouched. Item selection and the toolbar item still work as before. Every caller that constructs the page with new NotificationPage() and pushes it, or sets it as the MainPage inside a NavigationPage, keeps working, because the constructor signature and the public surface do not change. A null App.notificationList after a refused first request still throws inside the try and ends in the same alert. Fun_Load(false) now runs there too, so the pull indicator also stops.

Comments that would become false need updating. The file header now describes pulling the list and the single running fetch. The G_Obj summary now points at the shared fetch method instead of ContentPage_Appearing. The constructor comment no longer says that only the appearing handler stops the spinner. The catch comment now says that the pull indicator stops as well.

A test should pin down four things. First, a pull after an empty load that returns items hides chknotify. Second, IsRefreshing is false after a successful pull, a failed pull and a thrown exception. Third, the spinner stops after a non-success status when App.notificationList already holds items. Fourth, two Refreshing events in quick succession produce only one GET request.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of notifications fetched from a server each time the page appears, with a busy
- * indicator running from construction until the fetch ends. Fetched items go into the app-wide
+ * Shows a list of notifications fetched from a server each time the page appears and each time the
+ * list is pulled down, with a busy indicator running from construction until the first fetch ends.
+ * Only one fetch runs at a time. Fetched items go into the app-wide
  * App.notificationList, and items with no image get a default one. Selecting an item opens a popup
  * showing its message and title, and the toolbar pushes another copy of this page.
  */
@@ -9,6 +10,7 @@
     using Rg.Plugins.Popup.Services;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -21,19 +23,32 @@
     {
         /// <summary>
         /// Supplies the HTTP client, base URL and response slot that the fetch in
-        /// ContentPage_Appearing uses.
+        /// Fun_FetchNotifications uses.
         /// </summary>
         Methods G_Obj = new Methods();
+        /// <summary>
+        /// True while a fetch started by the page appearing or by a pull is still running, so a
+        /// second one is not started on top of it.
+        /// </summary>
+        bool isFetching = false;
         public NotificationPage()
         {
             InitializeComponent();
-            // The spinner starts running here, and only the appearing handler turns it off.
+            // The spinner starts running here, and the end of the first fetch turns it off.
             Fun_Load(true);
+            // Pulling the list down fetches the notifications again without leaving the page.
+            lstMain.IsPullToRefreshEnabled = true;
+            lstMain.Refreshing += lstMain_Refreshing;
         }
         void Fun_Load(bool value)
         {
             lblLoading.IsRunning = value;
             lblLoading.IsVisible = value;
+            // Whatever stops the spinner also stops the pull indicator of the list.
+            if (!value)
+            {
+                lstMain.IsRefreshing = false;
+            }
         }
         private async void lstMain_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -57,8 +72,27 @@
             await Navigation.PushAsync(p);
         }
 
+        private async void lstMain_Refreshing(object sender, EventArgs e)
+        {
+            await Fun_FetchNotifications();
+        }
+
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            await Fun_FetchNotifications();
+        }
+
+        /// <summary>
+        /// Fetches the notification list and binds it. A call made while another fetch is running
+        /// returns at once; the running fetch ends the pull indicator when it finishes.
+        /// </summary>
+        async Task Fun_FetchNotifications()
+        {
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
             try
             {
                 G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "USERMASTER/GETNOTIFICATIONLIST?MOBILENO=" + App.Mobile + "&TOKEN=" + App.TOKEN);
@@ -75,6 +109,9 @@
                         }
                     }
                     Fun_Load(false);
+                    // A reload clears the empty message left by an earlier empty load; the check
+                    // below shows it again if this load is empty too.
+                    chknotify.IsVisible = false;
                     lstMain.ItemsSource = App.notificationList;
                 }
                 // Also runs after a failed request, when it checks the list left by an earlier
@@ -87,9 +124,17 @@
             }
             catch (Exception)
             {
-                // Any error during the fetch or parse stops the spinner before the alert appears.
+                // Any error during the fetch or parse stops the spinner and the pull indicator
+                // before the alert appears.
                 Fun_Load(false);
                 await DisplayAlert("Alert", "Something went wrong" + Environment.NewLine + "Try Again Later", "Ok");
+            }
+            finally
+            {
+                // A refused request with items left from an earlier load reaches no other
+                // Fun_Load(false), so every fetch ends both indicators here.
+                Fun_Load(false);
+                isFetching = false;
             }
         }
     }
